Damage-direction indicators on the HUD stay at full size for their whole display time and then vanish between one frame and the next. A player cannot tell a fresh hit from one about to expire, and the sudden cut reads as flicker when several hits land on the same side. We want each indicator to shrink smoothly away at the end of its time, with the one belonging to the oldest hit going first. The length of that phase should be adjustable in the inspector, and total display time and indicator counts should stay as they are.

The display step in Update only asks one question per slot: is p smaller than the number of live timers on that side? If so the object is switched on, otherwise it is switched off. The timers themselves hold the remaining seconds of each hit, but that value never reaches the screen. An indicator therefore looks the same with nearly a second left as it does on its last frame, and then it is gone.

What I want is for the remaining time to drive the look of the indicator near the end. The question is which property to drive. Fading the alpha would be the obvious choice, but the class holds its indicators as plain GameObject references and nothing here says which UI component draws them. Every GameObject has a Transform, so localScale works whatever the drawing component is. I go with shrinking.

Scaling needs care, because the objects may not be authored at a scale of one. Some UI setups store the size of a sprite in the scale itself, and a mirrored arrow could carry a negative axis. Writing a bare ratio into localScale would destroy that. So Start has to remember the scale each child has when it is found, in the same branch that stores the object, and the display step multiplies that remembered value. It always computes from the stored scale and never from the current one, so nothing drifts over repeated hits.

The less obvious part is which timer belongs to which slot. New hits are appended, as DamageRight does with _listRight.Add, and the other sides probably do the same, so the oldest hit sits at index 0. When it expires, the count drops by one and the highest lit slot goes dark. If slot p simply read entry p, slot 0 would shrink, jump back to full size when the list shifts, and the last slot would vanish while still large. That would be worse than today. Reading the list from its end, with slot p taking entry Count - 1 - p, makes the highest lit slot the one that shows the oldest hit, so the slot that shrinks is also the slot that switches off.

Take a _fMaxTime of 1 and a shrink phase of 0.3 seconds, with one hit on the top side that has 0.15 seconds left. Today "Top 0" is active at its full authored size, and it stays that way until the timer is dropped. With the new step, 0.15 is below 0.3, the rate is 0.5, and "Top 0" is drawn at half its authored scale on its way to nothing.

Now take two hits on that side with 0.15 and 0.75 seconds left. Today both slots are at full size. Afterwards slot 0 reads the 0.75 entry and stays full, while slot 1 reads the 0.15 entry and is at half scale. Once the older hit expires, slot 0 still reads the newer one, unchanged in size, and slot 1 switches off when it is already tiny. With six hits, the five slots read entries 5 down to 1, and the oldest hit has no slot, so its expiry changes nothing on screen.

The shrink time becomes a public field beside _fMaxTime, so it can be tuned in the inspector in the same way. I only divide when the remaining time is below it. Expired timers are dropped before the display step, so a shrink time of zero means the branch is never taken and the indicators behave as they do now. A value larger than _fMaxTime makes an indicator appear already partly shrunk, which is a reasonable reading of that setting and needs no special handling.

The same rule has to hold for all four sides, and the present loop spells out the on/off choice four times. Adding the index arithmetic and the ratio to each copy would invite one side to fall out of step, so I put the rule in one helper that takes a side's objects, scales and timers. Inside it, the scale is set before the object is activated, so a slot last seen tiny never shows a frame at its old size when a new hit reuses it.

The public surface stays compatible. User calls SetDamage with its own position and the damage position, and that signature and its sector choice are untouched. The one thing a player notices is the shrinking, which is on by default. I still have to check that no animation or layout component on these children also writes localScale, since it would compete with this. The header comment also needs to mention the stored scale and the shrink phase.

A test should pin the slot order and the ratio: two hits at different ages, the higher slot smaller than the lower one, and the lower one still at its authored scale after the older hit expires. It should use children whose authored scale is not one, and include a run with the shrink time at zero, where every lit slot keeps its full scale.

@@ -3,7 +3,8 @@
  * direction into one of four 90-degree sectors around the camera and adds a timer of _fMaxTime to
  * that side's list. Each frame, Update counts the timers down, drops expired ones, and activates
  * as many of that side's five indicator objects as the side has live timers. Start must run first
- * to find the child objects named "Top 0" to "Right 4".
+ * to find the child objects named "Top 0" to "Right 4" and to store their authored scale. In the
+ * last _fShrinkTime seconds of a hit, its indicator shrinks from that scale to nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		public float _fMaxTime = 1f;
 		
 		/// <summary>
+		/// Length in seconds of the shrink at the end of a hit's display time. Zero turns it off.
+		/// </summary>
+		public float _fShrinkTime = 0.3f;
+		
+		/// <summary>
 		/// Five indicator slots per side. With more than five live hits on a side, all five slots
 		/// are shown.
 		/// </summary>
@@ -25,6 +31,12 @@
 		GameObject[] _aLeftObj = new GameObject[5];
 		GameObject[] _aRightObj = new GameObject[5];
 		
+		// Authored local scale of each slot, which the shrink is applied to.
+		Vector3[] _aTopScale = new Vector3[5];
+		Vector3[] _aBottomScale = new Vector3[5];
+		Vector3[] _aLeftScale = new Vector3[5];
+		Vector3[] _aRightScale = new Vector3[5];
+		
 		/// <summary>
 		/// Each entry is one hit's remaining display time in seconds.
 		/// </summary>
@@ -42,21 +54,25 @@
 				Transform trTopObj = tr.Find("Top " + i.ToString());
 				if(trTopObj != null) {
 					_aTopObj[i] = trTopObj.gameObject;
+					_aTopScale[i] = trTopObj.localScale;
 				}
 				
 				Transform trBottomObj = tr.Find("Bottom " + i.ToString());
 				if(trBottomObj != null) {
 					_aBottomObj[i] = trBottomObj.gameObject;
+					_aBottomScale[i] = trBottomObj.localScale;
 				}
 				
 				Transform trLeftObj = tr.Find("Left " + i.ToString());
 				if(trLeftObj != null) {
 					_aLeftObj[i] = trLeftObj.gameObject;
+					_aLeftScale[i] = trLeftObj.localScale;
 				}
 				
 				Transform trRightObj = tr.Find("Right " + i.ToString());
 				if(trRightObj != null) {
 					_aRightObj[i] = trRightObj.gameObject;
+					_aRightScale[i] = trRightObj.localScale;
 				}
 			}
 		}
@@ -115,35 +131,10 @@
 			
 			// Indicator p on a side is shown when that side has more than p live hits; for
 			// example, three hits light indices 0 to 2.
-			for(int p = 0; p < 5; ++p) {
-				if(p < _listTop.Count) {
-					_aTopObj[p].SetActive(true);
-				}
-				else {
-					_aTopObj[p].SetActive(false);
-				}
-				
-				if(p < _listBottom.Count) {
-					_aBottomObj[p].SetActive(true);
-				}
-				else {
-					_aBottomObj[p].SetActive(false);
-				}
-				
-				if(p < _listLeft.Count) {
-					_aLeftObj[p].SetActive(true);
-				}
-				else {
-					_aLeftObj[p].SetActive(false);
-				}
-				
-				if(p < _listRight.Count) {
-					_aRightObj[p].SetActive(true);
-				}
-				else {
-					_aRightObj[p].SetActive(false);
-				}
-			}
+			ShowSide(_aTopObj, _aTopScale, _listTop);
+			ShowSide(_aBottomObj, _aBottomScale, _listBottom);
+			ShowSide(_aLeftObj, _aLeftScale, _listLeft);
+			ShowSide(_aRightObj, _aRightScale, _listRight);
 		}
 		
 		#endregion
@@ -160,6 +151,26 @@
 		}
 		public void DamageRight() {
 			_listRight.Add(_fMaxTime);
+		}
+		
+		// Slot 0 shows the newest hit and the highest lit slot the oldest one shown, so the slot
+		// that shrinks is also the one that turns off when its hit expires.
+		void ShowSide(GameObject[] aObj, Vector3[] aScale, List<float> listTime) {
+			for(int p = 0; p < aObj.Length; ++p) {
+				if(p < listTime.Count) {
+					float fRemain = listTime[listTime.Count - 1 - p];
+					float fRate = 1f;
+					if(fRemain < _fShrinkTime) {
+						fRate = fRemain / _fShrinkTime;
+					}
+					
+					aObj[p].transform.localScale = aScale[p] * fRate;
+					aObj[p].SetActive(true);
+				}
+				else {
+					aObj[p].SetActive(false);
+				}
+			}
 		}
 		
 		public void SetDamage(Vector3 vPos, Vector3 vDamagePos) {
